When a delay or reuse time is started without regard to its start type, the settings ignore the requested start type completely. The first entry that fits the user's battle system is taken, even if a later entry is set up for exactly that start type. Designers who define several entries per battle system get the wrong duration and can only work around it by reordering them. Add an editor option, separately for delay times and reuse times, that favours entries with the requested start type and uses others only when there is none. It is off by default, leaving existing projects unchanged.

GetDelayTime walks the delayTime array and returns the first entry that passes CheckBattleSystem and either has a setOn equal to startType or is let through by forceStart. Without forceStart that is precise. With it, the second half of the condition is always true, so the startType argument no longer plays any part and array order alone decides. The caller still states which start type it is asking about, and that information is thrown away.

The reuse side has the same shape. SetAbility and SetItem test CheckBattleSystem and then accept any entry as soon as ignoreStartType is true, and GetReuseTime says in its own comment that it follows the same first-match rule as delay times. The gap is therefore one idea appearing in two settings classes, and I want both to offer the same answer to it.

Take two delay times for the same battle system, the first set on start type A and the second on start type B. An unforced request for B returns the second entry. A forced request for B returns the first one today, because it passes the battle system check and forceStart waves it through. With the option on, the forced request for B returns the second entry. A forced request for a third start type C finds no exact entry and still returns the first, so forcing never leaves the user without a delay that it would have had before.

I make this a setting, called preferStartType, instead of changing the rule outright. Projects may well have ordered their entries around the present behaviour, and a silent change of which duration applies would alter game balance. With the default of false, a forced GetDelayTime call still returns the first entry that passes the battle system check, and an unforced call still needs an exact start type whatever the option says. It sits in the editor as a plain bool with an EditorHelp attribute, just as multiUse does. Data saved before the field exists should probably load with the default, since that is how a missing bool would normally behave, but loading an older project is worth checking once.

For delay times a single pass is enough. The loop returns at once on an exact start type, or on any entry if the start is forced and the option is off. Otherwise a forced start remembers the first entry it meets as a fallback and keeps looking. Returning that fallback at the end also covers the empty array and the case where nothing matches, because it is still null then, so callers have the same null to handle as before.

The same trick does not carry over cleanly to reuse times. SetAbility and SetItem can start several entries when multiUse is on, so a single remembered entry would not describe the result. What they need is an answer to one question before the loop begins: may the start type really be ignored for this request? A small protected method, CheckIgnoreStartType, gives it. It returns false when the option is on and some entry fits both the battle system and the start type, and otherwise hands back the flag as it came in. The existing loops then work on that narrowed flag and their conditions need no change.

With multiUse the meaning follows naturally. Given three entries for one battle system, set on A, B and B, a forced start for B puts all three into reuse today. With both options enabled, only the two B entries start. If the forced start asks for C, no entry has it, the flag stays true and all three start as they do now. I think that is the least surprising reading of a preference, and the help text spells it out so nobody has to deduce it.

It matters that all three reuse methods get the same treatment. Both abilities and items check multiUse, call SetAbility or SetItem when it is on, and otherwise go through GetReuseTime. If only the setters respected the option, it would do nothing for the usual single-entry setup. The signatures stay as they are, so those calls need no adjustment.

The extra scan only happens on a forced start with the option enabled, and these arrays are short hand-made lists, so I see no reason to remember its result. CheckBattleSystem may now run twice for an entry in that case; it reads like a pure check, though I should confirm it has no side effects. The parameter descriptions that say the flag simply ignores the start type would no longer be wholly true, so they should point to the option.

Tests should pin the default first: forced requests with the option off return the first entry of the battle system. With it on, they should cover an exact entry placed after another one, the fallback when no entry has the start type, an exact entry that belongs to a different battle system and so must not suppress the fallback, and the three-entry multiUse case. An unforced request without an exact entry should still give null in both classes.

@@ -26,6 +26,9 @@
 			""
 		})]
 		public DelayTime[] delayTime = new DelayTime[0];
+
+		[EditorHelp("Prefer Start Type", "When a delay time is forced to start, use the first delay time that has the requested start type.\nOther delay times are only used if none has the requested start type.\nIf disabled, a forced start uses the first available delay time (based on current battle system).")]
+		public bool preferStartType = false;
 		#endregion
 
 		#region Methods
@@ -36,21 +39,30 @@
 		/// <returns>The delay time.</returns>
 		/// <param name="user">User.</param>
 		/// <param name="startType">The delay time start type.</param>
-		/// <param name="forceStart">Set to true to ignore the start type.</param>
+		/// <param name="forceStart">Set to true to ignore the start type (see <see cref="preferStartType"/>).</param>
 		public virtual DelayTime GetDelayTime(Combatant user, ActionReuseStartType startType, bool forceStart)
 		{
+			DelayTime fallback = null;
 			for (int i = 0; i < this.delayTime.Length; i++)
 			{
-				// Array order decides, and the first entry matching the user's battle system wins.
-				// forceStart skips the start type check but never the battle system check.
-				if (this.delayTime[i].CheckBattleSystem(user) && (forceStart || this.delayTime[i].setOn == startType))
+				// The battle system check always applies, even when forceStart is set.
+				if (this.delayTime[i].CheckBattleSystem(user))
 				{
-					return this.delayTime[i];
+					if (this.delayTime[i].setOn == startType || (forceStart && !this.preferStartType))
+					{
+						return this.delayTime[i];
+					}
+					// With preferStartType, a forced start remembers the first other entry and
+					// only uses it if no later entry has the requested start type.
+					if (forceStart && fallback == null)
+					{
+						fallback = this.delayTime[i];
+					}
 				}
 			}
-			// Returns null when the array is empty or no entry matches, and callers have to handle
+			// Still null when the array is empty or no entry matches, and callers have to handle
 			// that.
-			return null;
+			return fallback;
 		}
 		#endregion
 	}
@@ -74,9 +86,34 @@
 
 		[EditorHelp("Multi Use", "Optionally allow using multiple reuse times.\nIf disabled, the first available reuse time will be used (based on current battle system).\nPlease note that displaying reuse times in UI will always display the first found reuse time (i.e. not using 'Multi Use').")]
 		public bool multiUse = false;
+
+		[EditorHelp("Prefer Start Type", "When a reuse time is forced to start, only use reuse times that have the requested start type.\nOther reuse times are only used if none has the requested start type.\nIf disabled, a forced start ignores the start type of all reuse times.\nWhen using 'Multi Use', a forced start uses all reuse times with the requested start type, or all available reuse times if there are none.")]
+		public bool preferStartType = false;
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Checks if the start type can be ignored, taking preferStartType into account.
+		/// </summary>
+		/// <returns><c>true</c>, if the start type is ignored, <c>false</c> if it has to match.</returns>
+		/// <param name="user">The user.</param>
+		/// <param name="startType">The reuse time start type.</param>
+		/// <param name="ignoreStartType">The requested ignore state.</param>
+		protected virtual bool CheckIgnoreStartType(Combatant user, ActionReuseStartType startType, bool ignoreStartType)
+		{
+			if (ignoreStartType && this.preferStartType)
+			{
+				for (int i = 0; i < this.reuseTime.Length; i++)
+				{
+					if (this.reuseTime[i].CheckBattleSystem(user) && this.reuseTime[i].setOn == startType)
+					{
+						return false;
+					}
+				}
+			}
+			return ignoreStartType;
+		}
 
 		/// <summary>
 		/// Returns the first found reuse time for the defined start type.
@@ -84,9 +121,10 @@
 		/// <returns>The reuse time.</returns>
 		/// <param name="user">The user.</param>
 		/// <param name="startType">The reuse time start type.</param>
-		/// <param name="ignoreStartType">Set to true to ignore the start type.</param>
+		/// <param name="ignoreStartType">Set to true to ignore the start type (see <see cref="preferStartType"/>).</param>
 		public virtual ReuseTime GetReuseTime(Combatant user, ActionReuseStartType startType, bool ignoreStartType)
 		{
+			ignoreStartType = this.CheckIgnoreStartType(user, startType, ignoreStartType);
 			for (int i = 0; i < this.reuseTime.Length; i++)
 			{
 				// This follows the same first-match rule as delay times, so only the earliest
@@ -103,11 +141,12 @@
 		/// </summary>
 		/// <param name="user">The user using the ability.</param>
 		/// <param name="startType">The reuse start type.</param>
-		/// <param name="ignoreStartType">Set to true to ignore the start type.</param>
+		/// <param name="ignoreStartType">Set to true to ignore the start type (see <see cref="preferStartType"/>).</param>
 		/// <param name="abilityID">The ability's id.</param>
 		/// <param name="call">The call used.</param>
 		public virtual void SetAbility(Combatant user, ActionReuseStartType startType, bool ignoreStartType, int abilityID, IDataCall call)
 		{
+			ignoreStartType = this.CheckIgnoreStartType(user, startType, ignoreStartType);
 			for (int i = 0; i < this.reuseTime.Length; i++)
 			{
 				if (this.reuseTime[i].CheckBattleSystem(user) && (ignoreStartType || this.reuseTime[i].setOn == startType))
@@ -128,11 +167,12 @@
 		/// </summary>
 		/// <param name="user">The user using the item.</param>
 		/// <param name="startType">The reuse start type.</param>
-		/// <param name="ignoreStartType">Set to true to ignore the start type.</param>
+		/// <param name="ignoreStartType">Set to true to ignore the start type (see <see cref="preferStartType"/>).</param>
 		/// <param name="itemID">The item's id.</param>
 		/// <param name="call">The call used.</param>
 		public virtual void SetItem(Combatant user, ActionReuseStartType startType, bool ignoreStartType, int itemID, IDataCall call)
 		{
+			ignoreStartType = this.CheckIgnoreStartType(user, startType, ignoreStartType);
 			for (int i = 0; i < this.reuseTime.Length; i++)
 			{
 				if (this.reuseTime[i].CheckBattleSystem(user) && (ignoreStartType || this.reuseTime[i].setOn == startType))
